The simulated synchronization shows its files in a confusing order. Files to merge come out in reverse of the order they are read in, and created, removed and modified files are mixed together, whereas the simulated promotion groups them. Neither root element says how many files of each kind to expect, so a long list has to be counted by eye.

Show merges first in their listed order, then created, removed and modified files. After the update time, both simulations should state how many files would be created, removed and modified, leaving out empty kinds. Keep the merge announcement, the promotion order and the change set listings as they are.

I start from what AdlSimulateSynchro does with each element it reads. A status of exactly "to_merge" goes to position 0 of node.Children and bumps the merges counter. Everything else is appended in the order it arrives, whether its status starts with "adl_mk", starts with "adl_rm" or is anything else. Only the icon and the menu tell those three apart.

Two things follow. Each merge is inserted in front of the previous one, so the merges come out backwards. The rest is an interleaving of creations, removals and modifications that depends entirely on the input. For someone deciding whether to synchronize now, that is the least helpful arrangement, because the question is usually what appears, what vanishes and what changes.

The promotion side already has an answer to the ordering. ProgramResultFiles keeps two running indexes, created and removed, and inserts at those positions, so created files come first, removed ones next and modified ones last, each kind in listed order. But the two numbers are local variables and are gone when the method returns. AdlSimulatePromo receives a flat list and sets UserInfo to LastUpdate(0, 0) alone, although the figures a reader wants have just been computed.

One way would be to copy the index arithmetic into the synchronization, with a third index for merges, and to pass the counts out of ProgramResultFiles through out parameters. I don't like that: the insertion positions become sums of three counters, and the same bookkeeping lives twice. Counting afterwards by looking at the icons of the children is no better, since it recovers from the display something the loop knew for certain.

So I want a small private collector, GroupedFiles, with one list per FileGroup value: Merge, Created, Removed, Modified. Each loop decides what a file is, sets its icon and menu as it does now, and adds it to the matching group. InOrder concatenates the lists in enum order, and because each list is only ever appended to, the listed order within a group holds by construction. The counts are simply the list lengths.

I deliberately leave the status tests in the two loops instead of moving them into the collector. The synchronization knows "to_merge" and the promotion loop does not; there, such a status would fall into the final branch and count as modified. A shared classifier would change that quietly. The menus also differ between the loops: a created file in the synchronization gets no menu assignment, while in ProgramResultFiles it gets AdlCheckout and EndOfLine.

Take a simulated synchronization that reads a.cpp as a modification, b.cpp as "to_merge", c.h with an "adl_mk" status, d.cpp as "to_merge" and e.h with an "adl_rm" status. The present lines give d.cpp, b.cpp, a.cpp, c.h, e.h. After the LastUpdate text, the root element says only " - 2 future merges detected".

With the collector, the same input gives b.cpp, d.cpp, c.h, e.h, a.cpp. The root element shows the LastUpdate text, then " - 1 created / 1 removed / 1 modified", then " - 2 future merges detected". I keep the merge sentence word for word and in last place, because it is the warning that matters most and anyone used to it will still look for it. That is also why Summary leaves merges out: otherwise they would be announced twice.

For the promotion, suppose two elements with an "adl_mk" status and one plain modification. The children stay exactly as they are now, the two created files and then the modified one. The root element changes from the bare LastUpdate text to that text followed by " - 2 created / 1 modified". There is no "0 removed", since a kind with nothing in it only adds noise to a line that is read at a glance.

The separators need a little care. The summary has to open with " - " whichever kind comes first, and only later kinds are joined with " / ". Collecting the parts in a list and joining them handles this without special cases. If only removals exist, the result is " - 1 removed", and if no group has files it is an empty string, so the root element keeps just the time. A synchronization made only of merges likewise shows just the time and the merge sentence.

When nothing is listed, both methods still find node.Children.Count equal to 0 and show the same message box, because the children are filled before that test runs. One difference appears on failure: the synchronization currently adds children while it reads, so an exception halfway through leaves a partial list behind. With the collector, the node stays empty in that case. The promotion already behaves that way when ProgramResultFiles throws, and I find an empty node less misleading than half a simulation.

AdlDisplayCs is the other consumer of ProgramResultFiles. Its callers wrap the returned sequence in an ObservableCollection of ScmInfoElement, so it must go on returning plain files in the same order; calling InOrder on the result gives exactly that. I don't put counts on change set elements. Their text is probably composed elsewhere, and nothing here tells me what writing to it would do.

The synchronization and promotion helpers and the pane all call these two methods for their effect on the node, so no signature has to move. Both new types are private to this class, which keeps the collector out of the way of other code. The WinForms counterpart is not touched, so its synchronization list probably still follows the older order; whether the two views should match is worth checking separately.

A test should pin the mixed example above for both order and text, with two merges so that a reversal would show. It should also cover a list with only removals, to catch a stray leading " / ", and an empty result, where no count may appear. For the promotion, it should check that the order and menus match today's and that a change set at depth 1 still gets AdlLocalDiff on modified files only.

@@ -114,7 +114,8 @@
 
         /// <summary>
         /// Simulates a synchronization (adl_sync -simul) and lists what it would bring, files to
-        /// merge first.
+        /// merge first, then created, removed and modified ones. UserInfo tells how many there
+        /// are of each.
         /// </summary>
         public static void AdlSimulateSynchro(HelperSynchronize node)
         {
@@ -128,7 +129,7 @@
                     return;
 
                 node.Children.Clear();
-                int merges = 0;
+                var files = new GroupedFiles();
                 foreach (ChangeSetElement element in ADLEngine.ReadSimulSynchroTempFile(tempfile))
                 {
                     HelperFile file = new HelperFile(node) { RelativePath = element.Path };
@@ -136,28 +137,34 @@
                     {
                         file.IconType = HelperFile.ICONTYPE.merge;
                         file.MenuField = CoNodeCtxMenus.Compare;
-                        node.Children.Insert(0, file);
-                        merges++;
-                        continue;
-                    }
-
-                    if (element.Status.StartsWith("adl_mk", StringComparison.Ordinal))
+                        files.Add(FileGroup.Merge, file);
+                    }
+                    else if (element.Status.StartsWith("adl_mk", StringComparison.Ordinal))
+                    {
                         file.IconType = HelperFile.ICONTYPE.create;
+                        files.Add(FileGroup.Created, file);
+                    }
                     else if (element.Status.StartsWith("adl_rm", StringComparison.Ordinal))
+                    {
                         file.IconType = HelperFile.ICONTYPE.delete;
+                        files.Add(FileGroup.Removed, file);
+                    }
                     else
                     {
                         file.IconType = HelperFile.ICONTYPE.edit;
                         file.MenuField = CoNodeCtxMenus.EndOfLine | CoNodeCtxMenus.Compare;
-                    }
+                        files.Add(FileGroup.Modified, file);
+                    }
+                }
+                foreach (ScmInfoElement file in files.InOrder())
                     node.Children.Add(file);
-                }
 
                 // no file found on server
                 if (node.Children.Count == 0)
                     MessageBox.Show(PresentationResources.NothingToSync, ADELEWSViewUI_nls.Synchronize, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
-                node.UserInfo = LastUpdate(0, 0);
+                node.UserInfo = LastUpdate(0, 0) + files.Summary();
+                int merges = files.Count(FileGroup.Merge);
                 if (merges > 0)
                     node.UserInfo += string.Format(" - {0} future merges detected", merges);
 
@@ -184,14 +191,15 @@
                 ADLEngine.AdlPromote(true, "", "", tempfile, false);
 
                 node.Children.Clear();
-                foreach (ScmInfoElement file in ProgramResultFiles(ADLEngine.ReadPromoteTempFile(tempfile, 2), node, 2))
+                GroupedFiles files = ProgramResultFiles(ADLEngine.ReadPromoteTempFile(tempfile, 2), node, 2);
+                foreach (ScmInfoElement file in files.InOrder())
                     node.Children.Add(file);
 
                 // no file found on server
                 if (node.Children.Count == 0)
                     MessageBox.Show(PresentationResources.NothingToPromote, ADELEWSViewUI_nls.Promote1, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
-                node.UserInfo = LastUpdate(0, 0);
+                node.UserInfo = LastUpdate(0, 0) + files.Summary();
                 File.Delete(tempfile);
             }
             catch (Exception exc)
@@ -275,7 +283,7 @@
             {
                 // adl_ds_cs writes the same element records as adl_promote -simul, one version line each.
                 string tempfile = ADLEngine.ChangeSetNodeContent(cs.AssocChange.Identifier);
-                files = ProgramResultFiles(ADLEngine.ReadPromoteTempFile(tempfile, 1), cs, 1);
+                files = ProgramResultFiles(ADLEngine.ReadPromoteTempFile(tempfile, 1), cs, 1).InOrder();
                 File.Delete(tempfile);
             }
             catch (Exception exc)
@@ -326,15 +334,70 @@
         }
 
         /// <summary>
+        /// What happens to a listed file, in the order the groups are shown.
+        /// </summary>
+        private enum FileGroup { Merge, Created, Removed, Modified }
+
+        /// <summary>
+        /// Listed files sorted by group; inside a group they keep the order they were listed in.
+        /// </summary>
+        private sealed class GroupedFiles
+        {
+            // One list per FileGroup value.
+            private readonly List<ScmInfoElement>[] groups = new List<ScmInfoElement>[4];
+
+            public GroupedFiles()
+            {
+                for (int i = 0; i < groups.Length; i++)
+                    groups[i] = new List<ScmInfoElement>();
+            }
+
+            public void Add(FileGroup group, ScmInfoElement file)
+            {
+                groups[(int)group].Add(file);
+            }
+
+            public int Count(FileGroup group)
+            {
+                return groups[(int)group].Count;
+            }
+
+            public List<ScmInfoElement> InOrder()
+            {
+                var files = new List<ScmInfoElement>();
+                foreach (List<ScmInfoElement> group in groups)
+                    files.AddRange(group);
+                return files;
+            }
+
+            /// <summary>
+            /// Text such as " - 3 created / 1 removed / 5 modified", without the empty groups.
+            /// Merges are left to the caller, which announces them on their own.
+            /// </summary>
+            public string Summary()
+            {
+                var parts = new List<string>();
+                AddCount(parts, FileGroup.Created, "created");
+                AddCount(parts, FileGroup.Removed, "removed");
+                AddCount(parts, FileGroup.Modified, "modified");
+                return parts.Count > 0 ? " - " + string.Join(" / ", parts.ToArray()) : string.Empty;
+            }
+
+            private void AddCount(List<string> parts, FileGroup group, string label)
+            {
+                if (Count(group) > 0)
+                    parts.Add(string.Format("{0} {1}", Count(group), label));
+            }
+        }
+
+        /// <summary>
         /// Turns listed elements into dated files as ADLEngineUI.ReadProgramResult does: created
         /// files first, then removed ones, then modified ones, which get a local diff entry when
         /// they come from a change set (depth 1).
         /// </summary>
-        private static List<ScmInfoElement> ProgramResultFiles(IEnumerable<ChangeSetElement> elements, ScmInfoElement parent, int depth)
-        {
-            var files = new List<ScmInfoElement>();
-            int created = 0;
-            int removed = 0;
+        private static GroupedFiles ProgramResultFiles(IEnumerable<ChangeSetElement> elements, ScmInfoElement parent, int depth)
+        {
+            var files = new GroupedFiles();
             foreach (ChangeSetElement element in elements)
             {
                 HelperPromoteFile file = new HelperPromoteFile { RelativePath = element.Path, Date = element.Date, Parent = parent };
@@ -342,15 +405,13 @@
                 {
                     file.IconType = HelperFile.ICONTYPE.create;
                     file.MenuField = CoNodeCtxMenus.AdlCheckout | CoNodeCtxMenus.EndOfLine;
-                    files.Insert(created, file);
-                    created++;
+                    files.Add(FileGroup.Created, file);
                 }
                 else if (element.Status.StartsWith("adl_rm", StringComparison.Ordinal))
                 {
                     file.IconType = HelperFile.ICONTYPE.delete;
                     file.MenuField = CoNodeCtxMenus.UnRm;
-                    files.Insert(created + removed, file);
-                    removed++;
+                    files.Add(FileGroup.Removed, file);
                 }
                 else
                 {
@@ -359,7 +420,7 @@
                     if (depth == 1)
                         menuField |= CoNodeCtxMenus.AdlLocalDiff;
                     file.MenuField = menuField;
-                    files.Add(file);
+                    files.Add(FileGroup.Modified, file);
                 }
             }
             return files;
